A thread that holds the exclusive lock in EntrySync has no way to keep reading what it just changed while letting other threads back in. It has to give the lock up and then enter again, and another thread waiting for the lock can get in between and alter the state. An owner should be able to turn its exclusive hold into ordinary shared entry with no such gap, keeping its nested entry count. Threads already waiting to enter should then get in, even if another lock request is pending. A thread that does not own the lock should get an exception.

The class knows two kinds of hold, shared entry counted per thread in _reside and one exclusive lock recorded in _lockOwner, but it offers no direct step from the second to the first. A thread that takes the lock, changes something and then only wants to read must release and enter again. Between those two calls it holds nothing, so whatever it wrote can be replaced before it reads it.

FirstEnter makes that gap more than theoretical. Say A owns the lock and B is pending in Lock, so _locking is 2. A releases, which leaves _locking at 1 and probably nobody resident. When A then enters, _lockOwner may still be null, but _reside.Count is 0 and _locking is not, so A waits in the inner loop until B has come and gone. With a pending locker, the release-and-enter sequence practically hands the state to B first.

The Batch methods do not help. The header describes them as saving a thread's whole state as a signed count and restoring it later, and the note in BatchUnlock says that an owner nested once returns -2 and is unlocked. That is again a full release followed by a new acquisition. Calling Enter while still owning the lock does not solve it either, since Unlock probably drops the thread's entry whatever its count is.

The state needed for a conversion is already there, because the owner sits in _reside like any resident. So I add Downgrade, which under SyncRoot clears _lockOwner, takes one off _locking and leaves the _reside entry alone. The event needs no touch. It is an AutoResetEvent, so the successful wait in Lock has already left it reset, which is exactly the state it should have while any thread is resident. A pending Lock therefore keeps waiting until the last resident leaves, and no other locker can slip in during the conversion.

Keeping the count is the natural contract. If A locked and then entered once more, its count is 2, and after Downgrade it is still 2, so A owes two calls to Leave: one for the Lock and one for the nested Enter. It must not call Unlock afterwards, because its share of _locking has already been given back and a second decrement would push the counter below zero. I put that in the summary, since a habitual Unlock in a finally block is the likeliest mistake.

Waking the waiters needs care. The usual rule is to pulse when _locking reaches zero, but that is too narrow here. With B still pending, _locking goes from 2 to 1, and a thread C blocked on _lockOwner would sleep on, while a thread arriving a moment later would see no owner and one resident and walk straight in. Should A then wait for work that C does inside, nothing would move until B gave up. So Downgrade pulses every time.

Pulsing alone is not enough for a thread D that started waiting while nobody was resident and a locker was pending. D sits in the inner loop, which looks only at _locking; with B pending it reads 1 and waits again, although A is now resident. I fold both loops into one condition: wait while there is an owner, or while nobody is resident and a locker is pending. After the downgrade D sees a null owner and a _reside.Count of 1, so it enters like C. The Reset call still happens only when _reside is empty.

The merged condition has one small effect beyond the new call. A waiter that wakes late and finds both a new resident and a new pending locker now joins, where the inner loop would have kept it waiting. That is what a freshly arriving thread gets in the same situation, so I accept it. The window between a successful wait in Lock and the recording of the owner stays closed, because _locking is non-zero and nobody is resident then.

A caller that is not the owner gets a SynchronizationLockException before anything changes. Doing nothing would be worse, as the caller would go on believing that it holds a shared entry. BatchUnlock needs no new code: it compares the thread with _lockOwner, so a downgraded thread falls through to the shared path and its saved count is positive; I only note this in the comment. Existing callers that pair Lock(20) with Unlock never reach the new method.

Tests should pin down the count first: Lock, Enter, Downgrade, then Leave returning false and Leave returning true. With the downgraded thread resident, Lock(0) from another thread must fail, and succeed once the last resident has left. A further case should hold the lock with one Lock pending and one Enter waiting, downgrade, and check that the entrant gets in while the locker still waits. The last one calls Downgrade from a shared resident and from a stranger, expects the exception, and checks that entry and locking still work.

@@ -4,7 +4,8 @@
  * thread is resident, so Lock blocks until the last one leaves. _locking counts threads waiting
  * for or holding the exclusive lock, and a new first entry waits while it is non-zero, so a
  * pending Lock is not starved. The Batch methods save a thread's whole state as a signed count,
- * negative for the lock owner, and restore it later.
+ * negative for the lock owner, and restore it later. Downgrade turns the exclusive lock into
+ * shared entry in one step, so no other Lock can get in between.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,9 +21,13 @@
         AutoResetEvent _lock = new AutoResetEvent(true);
         /// <summary>
         /// Threads inside Lock or holding the lock. Reaching zero triggers PulseAll, which wakes
-        /// FirstEnter waiters.
+        /// FirstEnter waiters. Downgrade gives its share back and pulses whatever remains.
         /// </summary>
         int _locking;
+        /// <summary>
+        /// The thread recorded as holding the exclusive lock, or null. Downgrade clears it while
+        /// the thread stays resident.
+        /// </summary>
         Thread _lockOwner;
 
         private object SyncRoot { get { return ((System.Collections.ICollection)_reside).SyncRoot; } }
@@ -65,6 +70,33 @@
         }
 
         /// <summary>
+        /// Turns the caller's exclusive lock into shared entry without letting another Lock in
+        /// between. The entry count is kept, so the caller then owes one Leave for the Lock and
+        /// one for each Enter made under it, and must not call Unlock.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The current thread does not own the exclusive lock.
+        /// </exception>
+        public void Downgrade()
+        {
+            Thread cur = Thread.CurrentThread;
+
+            lock (SyncRoot)
+            {
+                if (cur != _lockOwner)
+                    throw new SynchronizationLockException("Only the owner of the exclusive lock can downgrade it.");
+
+                // cur stays in _reside and _lock stays reset, so a pending Lock keeps waiting
+                // until the last resident leaves.
+                _lockOwner = null;
+                _locking--;
+                // Pulses even with other lockers pending, because entrants may join a resident
+                // thread.
+                Monitor.PulseAll(SyncRoot);
+            }
+        }
+
+        /// <summary>
         /// 重新设置进入权限
         /// </summary>
         public void Unlock()
@@ -87,24 +119,20 @@
         {
             lock (SyncRoot)
             {
-                // Monitor.Wait releases SyncRoot while waiting, so Lock and Unlock can run and
-                // pulse.
-                while (_lockOwner != null)
+                // Monitor.Wait releases SyncRoot while waiting, so Lock, Unlock and Downgrade can
+                // run and pulse. A thread waits while the lock is owned, and also while a locker
+                // is pending with nobody resident. Both are checked after every wake, so a
+                // Downgrade lets in every waiter.
+                while (_lockOwner != null || (_reside.Count == 0 && _locking != 0))
                 {
+                    // 拿不到 _lock 不能标注 _locked 表明自己也是锁定的线程。
+                    // 避免重入误入，不到 _lock 就不该是 _locked
                     Monitor.Wait(SyncRoot);
                 }
                 // Only the first resident resets _lock; later entrants join an event that is
-                // already reset.
+                // already reset, by that resident or by the Lock that was downgraded.
                 if (_reside.Count == 0)
-                {
-                    while (_locking != 0)
-                    {
-                        // 拿不到 _lock 不能标注 _locked 表明自己也是锁定的线程。
-                        // 避免重入误入，不到 _lock 就不该是 _locked
-                        Monitor.Wait(SyncRoot);
-                    }
                     _lock.Reset();
-                }
                 _reside[cur] = 1;
             }
         }
@@ -166,7 +194,8 @@
             lock (SyncRoot)
             {
                 // Example: an owner that nested once returns -2 and is unlocked. A thread entered
-                // three times shared returns 3 and leaves fully.
+                // three times shared returns 3 and leaves fully. A downgraded owner counts as
+                // shared, so its result is positive too.
                 if (cur == _lockOwner)
                 {
                     count = _reside[cur];
